The site tests only work when SITE_URL and SITE_DIR both end with a slash. The tests join these values to relative paths by plain string concatenation, so a value like http://localhost:5000 or /srv/site without the trailing slash produces wrong addresses such as http://localhost:5000Admin/Plus.ashx, or files placed next to the site folder instead of inside it. Nothing warns about this; the tests simply fail in confusing ways. Both values should work with or without the trailing slash, so that setting up a test run is less error-prone.

Today the two static fields `Url` and `Site` take the raw text of the `SITE_URL` and `SITE_DIR` environment variables. The header comment says so directly: each is joined to relative paths by plain string concatenation, so each must end with a slash. Every helper relies on that. `Get` builds `Url + "Admin/Plus.ashx?" + Query`, `Scalar` opens `"Data Source=" + Site + "App_Data/Site.db"`, and the static constructor writes `Site + "Sub/web.config"`.

The weakness is that the requirement is only a comment. If someone sets `SITE_DIR=/srv/site`, the static constructor creates `/srv/siteSub` and writes a web.config there. `Scalar` then tries to open `/srv/siteApp_Data/Site.db`, and SQLite cannot open it because that folder does not exist. The first failure is then an unable-to-open-database error, far away from the real cause. With `SITE_URL=http://localhost:5000`, every request goes to `http://localhost:5000Admin/Plus.ashx`, which fails to parse as an address, with an error that never mentions the missing slash. Forgetting a trailing slash in an environment variable is an easy mistake, and the tests can fix it on their own.

I want to normalise both values once, where the fields are initialised, so no call site has to change. A small helper returns its input unchanged when it already ends with a slash and appends `/` otherwise. Joining with `Path.Combine` at every call site, as the `Data` field already does, would also work. But it would touch dozens of lines across most tests, and it would not help `Url`, which is an address and not a path. Normalising at the source keeps the concatenation style the rest of the file uses.

The helper appends `/` rather than `Path.DirectorySeparatorChar`. Every relative path in the tests is already written with forward slashes (`Admin/Plus/...`, `Sub/Dll/...`), and both Windows and Unix accept them. A value ending in a Windows backslash, like `C:\site\`, should be left alone rather than turned into `C:\site\/`. So for the directory I let the caller name extra characters that already count as an ending, and pass `Path.DirectorySeparatorChar` for `Site`. For `Url` only `/` counts, so an address never gets a backslash treated as a separator. On Unix the separator is `/` anyway, so the extra character changes nothing there.

Two concrete inputs show the difference. With `SITE_DIR=/srv/site`, the present code writes the sub-site config to `/srv/siteSub/web.config`. With normalisation, `Site` becomes `/srv/site/` and the config lands in `/srv/site/Sub/web.config`. With `SITE_URL=http://localhost:5000/`, the value already ends with a slash and stays exactly as it is. Requests still go to `http://localhost:5000/Admin/Plus.ashx`, so existing setups that follow the old rule behave the same.

An unset variable needs care. `Environment.GetEnvironmentVariable` returns null, and today `null + "Sub"` is just `"Sub"`. So an unset `SITE_DIR` currently means paths relative to the working directory. I do not want to change that behaviour or turn it into a type-initialiser crash. The helper therefore returns null and empty values untouched. An empty string also has no last character to inspect, so returning early avoids indexing at -1. I deliberately do not append a slash to an empty value, because that would turn "current directory" into the filesystem root.

The header comment has to change, because it states that each value must end with a slash, and that stops being true. It should now say that a missing trailing slash is added when the fields are read, so the concatenation still works. The comment on `Data` stays accurate, since `Data` is built with `Path.Combine` and a literal ending in a slash, and I leave it alone.

The helper goes right after the static constructor and is private and static, like the other helpers. No other file uses this class, so there is no compatibility concern. `Url` and `Site` keep their names and types. They are still initialised before the static constructor runs, because static field initialisers run in textual order before the constructor body. That means the `Sub` folder and the `WebIIS_DoMain` row are created under the normalised directory.

For tests, I add one fact that exercises the helper directly, because the environment variables are fixed for the whole run and cannot be varied per test. It should pin down several cases. An address without a slash gets exactly one, and one that already has a slash is not doubled. A Unix-style directory without a slash gets one. A directory ending in the platform separator is kept as it is when that separator is passed as an allowed ending. Null passes through as null, which preserves the unset-variable behaviour. I do not assert on `Url` or `Site` themselves, since an unset variable would make such a check fail for reasons unrelated to the helper.

Nothing else in the file changes. `Install`, `Get`, `Scalar`, `Id` and every existing assertion keep their exact strings and behaviour. The only visible difference is that runs configured without trailing slashes now hit the right addresses and folders instead of failing obscurely.

@@ -1,8 +1,9 @@
 /*
  * Drives each plugin action through the running site's Admin/Plus.ashx over HTTP and checks the
  * results directly in the site's files and SQLite database. SITE_URL and SITE_DIR give the site's
- * address and folder; both are joined to relative paths by plain string concatenation, so each
- * must end with a slash. Install builds a package from the data folder under a name unique to each
+ * address and folder; both are joined to relative paths by plain string concatenation, so a
+ * missing trailing slash is added to each when the fields are read, and either may be given with
+ * or without one. Install builds a package from the data folder under a name unique to each
  * test, so tests never share plugin records, tables or files. The static constructor runs first
  * and registers the Sub sub-site that every install also writes into.
  */
@@ -21,8 +22,9 @@
     /// </summary>
     public class SiteTests
     {
-        private static readonly string Url = Environment.GetEnvironmentVariable("SITE_URL");
-        private static readonly string Site = Environment.GetEnvironmentVariable("SITE_DIR");
+        // Only '/' ends the address, while the folder may also end with the platform separator.
+        private static readonly string Url = EndSlash(Environment.GetEnvironmentVariable("SITE_URL"));
+        private static readonly string Site = EndSlash(Environment.GetEnvironmentVariable("SITE_DIR"), Path.DirectorySeparatorChar);
         /// <summary>
         /// The data folder sits three levels above the test binaries' directory; it ends with a
         /// slash so Substring(Data.Length) gives relative entry names.
@@ -41,6 +43,22 @@
             // Inserting the row makes DoMain.ViewDataTable return Sub, so installs copy the
             // plugin's dll into Sub/Dll.
             Scalar("INSERT INTO [WebIIS_DoMain]([Path]) VALUES('Sub')");
+        }
+        /// <summary>
+        /// 确保地址或目录以斜杠结尾
+        /// </summary>
+        private static string EndSlash(string Value, params char[] Ends)
+        {
+            // An unset or empty value is returned as it is, so an unset SITE_DIR still means
+            // paths relative to the working directory, as plain concatenation gave before.
+            if (string.IsNullOrEmpty(Value))
+            {
+                return Value;
+            }
+            char last = Value[Value.Length - 1];
+            // '/' is appended rather than a platform separator because every relative path in
+            // these tests is written with '/', which both Windows and Unix accept.
+            return last == '/' || Array.IndexOf(Ends, last) >= 0 ? Value : Value + "/";
         }
         /// <summary>
         /// 请求Admin/Plus.ashx
@@ -268,5 +286,19 @@
             // del removes only the record, so the plugin's folder stays on disk.
             Assert.True(Directory.Exists(Site + "Admin/Plus/PlusDel"));
         }
+
+        [Fact]
+        public void EndsAddressAndFolderWithOneSlash()
+        {
+            // A missing slash is added once, and one already there is not doubled.
+            Assert.Equal("http://localhost/site/", EndSlash("http://localhost/site"));
+            Assert.Equal("http://localhost/site/", EndSlash("http://localhost/site/"));
+            Assert.Equal("/srv/site/", EndSlash("/srv/site", Path.DirectorySeparatorChar));
+            // A folder ending in the platform separator is kept as it is when that separator is
+            // allowed, as it is for SITE_DIR.
+            Assert.Equal("site" + Path.DirectorySeparatorChar, EndSlash("site" + Path.DirectorySeparatorChar, Path.DirectorySeparatorChar));
+            // An unset variable stays unset, so concatenation behaves as it did before.
+            Assert.Null(EndSlash(null));
+        }
     }
 }
